Pressing Load in the data history screen disturbs the results already on screen while the new load is still running. The worker thread clears and refills the timestamps, the per-tag value arrays and the tag summaries that both grids read whenever they repaint. Scrolling or a repaint during a load can show new times next to old or half-filled values, on collections being written from another thread. If a load fails, for example with no tag checked, the old results are gone and the "processing" overlay stays up for good. A load should replace the shown results all at once, and a failed load should leave them in place with the overlay hidden.

Both grids on this form are virtual. gv_CellValueNeeded reads dtTime for the time column and dicData for the value columns. gvTagList_CellValueNeeded reads dicTagData for its Time and Value cells. These handlers run on the UI thread whenever a cell needs painting: on scrolling, on a resize, or when the pLoading overlay on top of gv is shown or hidden. loadData runs on the thread that btnLoad_Click starts, and it works directly on those same shared fields.

At the start it calls dicTagData.Clear() (twice), lTime.Clear() and dicData.Clear(). It then sets dtTime to the new timestamp table, adds a fresh array per checked tag to dicData, sets this.dt, adds a TData per tag to dicTagData, and writes values into dicData and dicTagData row by row. gv's columns and RowCount are rebuilt only in the final Invoke. For the whole load the grid keeps its old columns and old row count while the data under it is replaced piece by piece.

Take a concrete case. The previous load showed three rows, 10:00, 10:01 and 10:02, with a column for T1. The new range has two timestamps. Once dtTime is set to the two-row table, the time column shows the new times on rows 0 and 1, and the bounds check leaves row 2 blank. Once dicData is cleared, the T1 column is blank. Once dicData.Add(T1, new double[2]) has run, rows 0 and 1 show 0.00 and fill in with real values as the row loop reaches them. Any repaint in that window shows this mix. Dictionary is also not safe to read on one thread while another thread adds to it or clears it. The TryGetValue calls in both handlers can race with Clear and Add on the worker.

The failure path is worse. If any query throws, the outer catch logs the error and returns. This happens if nothing is checked and the SQL ends up as "tag in ()", which probably makes sqlToDT throw, or on a connection problem. By then the shared collections have already been emptied, so the old results are gone. The Invoke that sets pLoading.Visible back to false sits inside the try after the work, so it never runs, and the overlay stays on top of the grid until the form closes.

My fix is to build each load privately and publish it once. loadData gets three locals: newTime for the timestamps, newData for the per-tag arrays and newTagData for the summaries. The two query results go into the locals newTimeTable and newDt instead of straight into dtTime and this.dt. The row loop, the BinarySearch and the isInit handling work only on these locals. Nothing the grids read is touched until the final Invoke. That Invoke runs on the UI thread, which is the thread that paints the grids. There I assign dtTime and this.dt, refill lTime, dicData and dicTagData from the locals, and then rebuild the columns and RowCount as now. A repaint is handled either before that whole block or after it, never in the middle, so the grid always shows one complete load.

When I publish, I refill lTime, dicData and dicTagData with Clear plus Add rather than assigning new objects, for a specific reason. btnLoad_Click serialises loads with lock (dicData). If dicData were reassigned, a second press during a load would lock the new object and run at the same time as the first. The fields are also public, so other code may hold references to them. Keeping the same objects preserves both. Copying means another pass over the tag keys, but that costs one step per tag, not per row. The UI thread changes dicData without taking the monitor. That is fine, because the lock only orders worker threads and the UI thread never waits on it, so it cannot deadlock.

I looked at two other approaches. One is to lock the dictionaries inside the CellValueNeeded handlers. That would make the individual reads safe, but the grid would still show a half-built load, and painting would stall behind a long row loop. The other is to hide gv or set its RowCount to 0 at the start of a load. That removes the old results before we know the new ones will arrive, which is exactly what goes wrong on failure. Publishing once at the end is the only option here that gives both consistency and keeps the old results when a load fails.

Because nothing shared changes before that publish step, a failed load now leaves the old results and columns exactly as they were. For the overlay, the hiding Invoke moves into a finally block on the outer try, so it runs on success and after a logged failure alike. That Invoke gets its own try and catch that logs through cs.logError in the file's usual style. If the form has already been disposed while the worker runs, Invoke throws, and an exception escaping a finally on a bare thread would bring the process down.

dicSeries.Clear() and dicTime.Clear() stay at the start. Nothing in this form fills or reads those two, so where they are cleared makes no difference to the grids. The removed second dicTagData.Clear() was redundant anyway.

Some comments need fixing. The one over the timestamp loop now names newTime as the ordered list that the BinarySearch relies on. The example in the row loop now says that with newTime = [10:00, 10:01, 10:02] a row at 10:01 lands in slot 1, and that it shows on gv row 1 once the load is published. The comment saying that every raw row's time should appear in lTime, and the one saying that lTime holds dtTime's times in the same order, stay true after publication, so I leave them. The pgbLoad maximum and the row loop now count newDt's rows, which are the same rows this.dt used to hold at that point.

Edge cases. If no tag is checked, the query still fails as it does today. The difference is that the failure is logged, the previous results stay on screen and the overlay goes away. A misbehaving empty selection is a separate matter, and this change does not try to turn it into an empty result. If the range has no readings, newTimeTable is empty, every newData array has length zero, and the publish step sets gv.RowCount to 0 with one column per checked tag, the same as today. If an exception is thrown inside the row loop, for example a negative BinarySearch index, the previous load also stays intact now. Before, it was half overwritten.

Inside the final Invoke, the publish lines run inside the existing try and catch that log through exx. So if gv.Columns.Clear or a later line throws, the new data is already in the shared fields but the columns may be stale. The bounds checks in gv_CellValueNeeded and the TryGetValue calls still keep painting safe in that state. The closing Invoke that hides the overlay then runs from the finally.

A test should open the form, run a load with a preset, and record gv's rows and the tag grid's Time and Value cells. Then it should uncheck every tag by clicking the checkbox header and load again. It should check that the overlay is no longer visible and that gv still has the same row count and cell texts as before. A second check should run two loads over different presets and confirm that the time column and the value columns always have the same row count and that no cell is blank within that count. Today, a repaint in the middle of a load can break that.

@@ -204,16 +204,19 @@
                 }));
 
                 dicSeries.Clear();
-                dicTagData.Clear();
                 dicTime.Clear();
 
-                dicTagData.Clear();
+                // The grids keep reading lTime, dicData, dtTime and dicTagData while this thread
+                // queries, so this load is built in the local collections below and published on
+                // the UI thread only once it is complete. A load that fails leaves the previous
+                // results on screen.
+                List<DateTime> newTime = new List<DateTime>();
+                Dictionary<string, double[]> newData = new Dictionary<string, double[]>();
+                Dictionary<string, TData> newTagData = new Dictionary<string, TData>();
 
                 List<string> lTag = new List<string>();
                
 
-                lTime.Clear();
-                dicData.Clear();
 
                 
 
@@ -239,19 +242,19 @@
                 sql += " and datatime < '" + dtpTo.Value.ToString("yyyy-MM-dd " + dtpTimeTo.Value.ToString("HH:mm:ss")) + "' ";
                 sql += " group by datatime order by datatime";
 
-                dtTime = db.sqlToDT(sql);
-
-                int ctTime = dtTime.Rows.Count;
-                // lTime keeps the query's ascending order, which the BinarySearch in the row loop
-                // relies on.
-                foreach (DataRow r in dtTime.Rows) lTime.Add(cs.strTodt(r["datatime"].ToString()));
+                DataTable newTimeTable = db.sqlToDT(sql);
+
+                int ctTime = newTimeTable.Rows.Count;
+                // newTime keeps the query's ascending order, which the BinarySearch in the row
+                // loop relies on.
+                foreach (DataRow r in newTimeTable.Rows) newTime.Add(cs.strTodt(r["datatime"].ToString()));
 
                
                 foreach (string t in lCheck)
                 {
                    
 
-                    dicData.Add(t, new double[ctTime]);
+                    newData.Add(t, new double[ctTime]);
 
                     
                 }
@@ -267,14 +270,14 @@
                 sql += " and datatime < '" + dtpTo.Value.ToString("yyyy-MM-dd " + dtpTimeTo.Value.ToString("HH:mm:ss")) + "' ";
 
                 sql += " order by eq, tag, datatime";
-                this.dt = db.sqlToDT(sql);
+                DataTable newDt = db.sqlToDT(sql);
                 
 
                 foreach (string t in lCheck)
                 {
                     // Each TData is stamped with the load time, which is what the tag grid's Time
                     // column shows.
-                    dicTagData.Add(t, new TData(t, DateTime.Now));
+                    newTagData.Add(t, new TData(t, DateTime.Now));
                 }
 
                 double dmax = -1;
@@ -292,12 +295,12 @@
                 {
                     pgbLoad.Value = 0;
                     // Progress is counted in raw rows processed, out of all rows returned.
-                    pgbLoad.Maximum = dt.Rows.Count;
+                    pgbLoad.Maximum = newDt.Rows.Count;
                 }));
 
 
                 int tc = 0;
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow dr in newDt.Rows)
                 {
                     tc++;
                     string tag = dr["tag"].ToString();
@@ -319,20 +322,20 @@
                         index++;
                     }
 
-                    // The value goes to the slot of its own timestamp. For example, with lTime =
-                    // [10:00, 10:01, 10:02], a row at 10:01 lands in slot 1 and is shown on gv row
-                    // 1.
-                    dicData[tag][lTime.BinarySearch(time)] = val;
+                    // The value goes to the slot of its own timestamp. For example, with newTime =
+                    // [10:00, 10:01, 10:02], a row at 10:01 lands in slot 1 and, once the load is
+                    // published, is shown on gv row 1.
+                    newData[tag][newTime.BinarySearch(time)] = val;
 
                     if (val < dmin) dmin = val;
                     if (val > dmax) dmax = val;
 
                     // Rows of a tag arrive in time order, so the first one seen is its earliest
                     // reading in the range, and v keeps that value.
-                    if (dicTagData[tag].isInit == false)
-                    {
-                        dicTagData[tag].isInit = true;
-                        dicTagData[tag].v = val;
+                    if (newTagData[tag].isInit == false)
+                    {
+                        newTagData[tag].isInit = true;
+                        newTagData[tag].v = val;
                     }
 
                     // The UI is updated at most about every 500 ms so that progress Invokes do not
@@ -354,6 +357,19 @@
                 {
                 try
                 {
+
+                    // The finished load is published here, on the thread that paints both grids,
+                    // so no repaint sees the previous load mixed with this one. The shared
+                    // collections are refilled rather than replaced, so dicData stays the object
+                    // btnLoad_Click locks on.
+                    dtTime = newTimeTable;
+                    this.dt = newDt;
+                    lTime.Clear();
+                    lTime.AddRange(newTime);
+                    dicData.Clear();
+                    foreach (KeyValuePair<string, double[]> kv in newData) dicData.Add(kv.Key, kv.Value);
+                    dicTagData.Clear();
+                    foreach (KeyValuePair<string, TData> kv in newTagData) dicTagData.Add(kv.Key, kv.Value);
 
                     gv.Columns.Clear();
                     // Column 0 is the frozen time column, and each checked tag then gets a column
@@ -395,15 +411,26 @@
             }));
 
 
-                this.Invoke(new Action(() =>
-                {
-                    pLoading.Visible = false;
-                }));
-
             }
             catch (Exception ex)
             {
                 cs.logError(ex, "[ERROR   ]");
+            }
+            finally
+            {
+                // The overlay is hidden on every path, including a failed query, so the previous
+                // results stay usable.
+                try
+                {
+                    this.Invoke(new Action(() =>
+                    {
+                        pLoading.Visible = false;
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    cs.logError(ex, "[ERROR   ]");
+                }
             }
         }
 
